The polynomial helper stops at degree three. Some curve work needs the real roots of quartics, for example the parameter of the point on a quadratic Bézier nearest to another curve, or crossings between two quadratic curves. Today every caller would have to write its own Ferrari reduction, with its own tolerance handling. Add a quartic solver alongside the existing ones. It should follow the same conventions: coefficients highest degree first, a near-zero leading coefficient lowering the degree, and roots polished the same way. Existing linear, quadric and cubic results must not change.

The class solves polynomials up to degree three. Each solver above the linear one checks whether the leading coefficient is within `tol` of zero and, if so, hands over to the next lower degree. `SolveCubic` reduces to a depressed cubic in `s` with `t = s - b/(3a)`, picks the discriminant branch, shifts back, and then applies one Newton step to every root. It does that Newton step inline, with the cubic's derivative written out by hand. A quartic is the natural next degree for curve intersection. Since `SolveCubic` already exists, Ferrari's method is cheap to add: a quartic reduces to one resolvent cubic and two quadrics.

I follow the pattern of `SolveCubic`. If `|a| <= tol` or `a == 0`, I return `SolveCubic(b, c, d, e, tol)`. Otherwise I normalise to `A, B, C, D` and substitute `t = s - A/4`. That gives `s⁴ + p·s² + q·s + r = 0` with `p = B - 3A²/8`, `q = A³/8 - AB/2 + C` and `r = -3A⁴/256 + A²B/16 - AC/4 + D`. Writing `(s² + z)² = (2z - p)s² - qs + z² - r`, the right side is a perfect square exactly when `z³ - (p/2)z² - rz + (rp/2 - q²/8) = 0`. That is the resolvent, and I solve it with `SolveCubic(1.0, -p/2, -r, rp/2 - q²/8, tol)`.

The choice of root matters. At `z = p/2` the resolvent equals `-q²/8`, which is negative whenever `q ≠ 0`, and it grows without bound for large `z`. So its largest real root lies above `p/2`, and that root guarantees `v² = 2z - p > 0`. Taking any other root can leave `v²` negative and lose roots. So I take the maximum over what `SolveCubic` returns. From the perfect square, the quartic splits into `s² - v·s + z + w` and `s² + v·s + z - w`, where `w = q/(2v)`. Computing `w` this way rather than as `√(z² - r)` ties its sign to `q` directly and avoids a second square root of a possibly slightly negative number.

When `|q| <= tol` the resolvent route is degenerate and `v` would be zero. I treat that case as the biquadratic `s⁴ + p·s² + r = 0` and solve it as a quadric in `y = s²` with `SolveQuadric(1.0, p, r, tol)`. Values of `y` below `-tol` give nothing. Values in `[-tol, tol]` give the single root `s = 0`, mirroring how `SolveQuadric` reports a near-zero discriminant as one double root. Larger `y` give `±√y`. The same fallback covers the numerical corner where `q` exceeds `tol` but `2z - p` rounds to zero or below, since I clamp `v` with `Math.Max(0.0, …)`. In that case dropping the tiny `q·s` term is within tolerance, and the Newton step pulls the roots back toward the true ones.

Take the example (t−1)(t−2)(t−3)(t+1) = t⁴ − 5t³ + 5t² + 5t − 6. Here `shift = 1.25`, `p = -4.375`, `q = 1.875` and `r = 0.73828125`. The depressed roots are −0.25, 0.75, 1.75 and −2.25. The three resolvent roots, one for each way of pairing them, are 0.9375, −1.0625 and −2.0625. The largest, 0.9375, gives `v = 2.5` and `w = 0.375`. The factors `s² − 2.5s + 1.3125` and `s² + 2.5s + 0.5625` give 1.75, 0.75, −0.25 and −2.25, and shifting back gives 3, 2, 1 and −1. For the symmetric t⁴ − 5t² + 4, `q` is exactly 0. The biquadratic branch gives `y = 4` and `y = 1`, so the roots are ±2 and ±1. Today neither input can be solved by this class at all.

Polishing is the other shared concern. Rather than writing a second hand-expanded derivative for degree four, I pull the Newton step into a private helper that runs Horner on a coefficient array. It evaluates the value and the derivative together, with derivative coefficients `(n-k)·coef[k]`. I arrange the loop so the cubic case performs exactly the same floating-point operations as the inline code it replaces. `df` starts at `3·a`, then becomes `3a·t + 2b`, then `(3a·t + 2b)·t + 1·c`, and `f` runs through `((a·t + b)·t + c)·t + d`. The constant multiplies are the same doubles (3 and 2 converted from int) and the evaluation order is the same. So `SolveCubic` returns bit-identical results, and the nearest-point code that calls it with tolerance `1.0e-06`, as well as the existing cubic test rounding to nine digits, see no difference. The guard `df != 0.0` stays as before.

I also correct the class summary from "up to degree three" to four. The new method's summary states the Newton step, and it also states one honest limitation. A double root of the quartic may sit in both quadric factors, or appear as a tangent root of one factor that `SolveQuadric` already merges. So a root shared by the two factors can come back twice. I do not deduplicate, because merging nearly equal roots needs its own tolerance policy, and the cubic solver does not do that either. Roots come back unsorted, like the cubic's.

The existing edge cases hold. A `tol` of zero, as the quadric caller passes, still works, because every comparison uses `<=` or `<` with the given tol. An absurdly large `tol` (one or more) would make the inner `SolveCubic(1.0, …)` call degrade. The maximum then starts from negative infinity, `v` clamps to zero, and the biquadratic fallback runs, so nothing throws.

Tests should cover several cases. The four-distinct-root example above, sorted and rounded, should give {−1, 1, 2, 3}. The symmetric t⁴ − 5t² + 4 should give {−2, −1, 1, 2}. A quartic with no real roots, such as t⁴ + 1, should give an empty result: `q` is zero, and the quadric in `y` has a negative discriminant. A zero leading coefficient should reproduce the `SolveCubic` result for the same remaining coefficients. The existing cubic test should stay unchanged.

@@ -4,7 +4,7 @@
 namespace DALVEREX.Telnora
 {
     /// <summary>
-    /// Real roots of polynomials up to degree three. Coefficients are given highest degree
+    /// Real roots of polynomials up to degree four. Coefficients are given highest degree
     /// first; a leading coefficient within tol of zero lowers the degree.
     /// </summary>
     public static class RealPolynomial
@@ -76,15 +76,84 @@
                 for (int k = 0; k < 3; k++)
                     res.Add(2.0 * r * Math.Cos((phi - 2.0 * Math.PI * k) / 3.0) + shift);
             }
+            Polish(res, a, b, c, d);
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Real roots of a·t⁴ + b·t³ + c·t² + d·t + e = 0, each polished by a Newton step.
+        /// A root shared by both quadric factors may be reported twice.
+        /// </summary>
+        public static double[] SolveQuartic(double a, double b, double c, double d, double e, double tol)
+        {
+            if (Math.Abs(a) <= tol || a == 0.0)
+                return SolveCubic(b, c, d, e, tol);
+            // t = s - b/(4a) gives the depressed quartic s⁴ + p·s² + q·s + r = 0.
+            double A = b / a, B = c / a, C = d / a, D = e / a;
+            double p = B - 3.0 * A * A / 8.0;
+            double q = A * A * A / 8.0 - A * B / 2.0 + C;
+            double r = -3.0 * A * A * A * A / 256.0 + A * A * B / 16.0 - A * C / 4.0 + D;
+            double shift = -A / 4.0;
+            List<double> res = new List<double>();
+            double z = double.NegativeInfinity, v = 0.0;
+            if (Math.Abs(q) > tol)
+            {
+                // (s² + z)² = (2z - p)·s² - q·s + z² - r is a perfect square when z solves the
+                // resolvent cubic; its largest root has 2z - p > 0.
+                foreach (double zi in SolveCubic(1.0, -p / 2.0, -r, r * p / 2.0 - q * q / 8.0, tol))
+                    z = Math.Max(z, zi);
+                v = Math.Sqrt(Math.Max(0.0, 2.0 * z - p));
+            }
+            if (v > 0.0)
+            {
+                // The quartic splits into s² - v·s + z + w and s² + v·s + z - w.
+                double w = q / (2.0 * v);
+                res.AddRange(SolveQuadric(1.0, -v, z + w, tol));
+                res.AddRange(SolveQuadric(1.0, v, z - w, tol));
+            }
+            else
+            {
+                // Biquadratic s⁴ + p·s² + r = 0, a quadric in y = s².
+                foreach (double y in SolveQuadric(1.0, p, r, tol))
+                {
+                    if (y < -tol)
+                        continue;
+                    if (y <= tol)
+                        res.Add(0.0);
+                    else
+                    {
+                        res.Add(Math.Sqrt(y));
+                        res.Add(-Math.Sqrt(y));
+                    }
+                }
+            }
             for (int i = 0; i < res.Count; i++)
+                res[i] += shift;
+            Polish(res, a, b, c, d, e);
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Applies one Newton step to each root of the polynomial whose coefficients are
+        /// given highest degree first.
+        /// </summary>
+        private static void Polish(List<double> roots, params double[] coef)
+        {
+            int n = coef.Length - 1;
+            for (int i = 0; i < roots.Count; i++)
             {
-                double t = res[i];
-                double f = ((a * t + b) * t + c) * t + d;
-                double df = (3.0 * a * t + 2.0 * b) * t + c;
+                double t = roots[i];
+                double f = coef[0];
+                double df = n * coef[0];
+                for (int k = 1; k < n; k++)
+                {
+                    f = f * t + coef[k];
+                    df = df * t + (n - k) * coef[k];
+                }
+                f = f * t + coef[n];
                 if (df != 0.0)
-                    res[i] = t - f / df;
+                    roots[i] = t - f / df;
             }
-            return res.ToArray();
         }
     }
 }
